Values in a fit result can only be picked out by the order in which the references were added. As soon as someone puts another reference in front, position 1 silently means a different gas, and the caller gets a plausible but wrong number. It should be possible to read a reference's coefficient, shift and scaled spectrum, and to attach its chemical information, by giving its name, and to ask how many references carry a name. An unknown or ambiguous name must fail with a clear argument error, never guess. Everything that works by position today stays as it is.

The result keeps its entries in `allResults`, a plain list of `SingleFitResult`, and the comment above it says that the order is the order in which references were added and that `UpdateChemicalInfo` and `GetFittedCoefficient` depend on it. Position is therefore the only key this class offers for a single reference, although each entry also carries a name.

That is fine for code that has just built the fit itself. The fit code attaches information with `UpdateChemicalInfo(i++, reference.ChemicalInfo)`, walking along in step with the references, and the trace scaling asks for `GetFittedCoefficient(0)`. Both know what the position means. It is much weaker for a caller that wants one particular gas out of a configurable set, because that caller has to carry the order of the set around with it.

An example shows the trouble. Take a fit with H2O at coefficient 2.5 and shift 0.1, then CO2 at coefficient 0.8 and shift -0.05. Today `GetFittedCoefficient(1)` returns 0.8, which is CO2. If CH4 is put in front of the set, the same call returns 2.5, which is H2O. The position is still valid, so the range check has nothing to object to, and the wrong number travels on. With a lookup by name, asking for "CO2" returns 0.8 in both cases.

So I want the name to be a second key beside the position. For the coefficient and the chemical information the natural form is an overload that takes a string where the present method takes an int. No existing call can drift to the wrong overload, since an int does not convert to a string and the callers pass `0` and `i++`. The positional methods keep their bodies, their checks and their messages.

The shift and the scaled spectrum need a method of their own, because neither has a single-reference accessor to overload. The spectra come out only as the whole list from `GetScaledReferences`, so `GetScaledReference` in the singular sits right behind it. `GetFittedShift` goes next to the coefficient. I give both only the form by name: a caller who works by position can already index into the list of spectra, and a positional shift accessor is a separate wish that this need does not raise.

The real question is what to do when two references share a name. The result only stores what it is given, and the same substance could plausibly be fitted twice, for instance with spectra taken at two temperatures. Refusing the second one when it is added would break fits that are accepted now, so adding stays permissive. The lookup is the right place to be strict.

Returning the first match would be the easy answer, and it is the one I want to avoid. It would bring back exactly the silent mistake described above: a number that looks right and belongs to the other entry. If H2O is present twice, with 2.5 and 0.3, then asking for "H2O" has no correct single answer, and an `ArgumentException` saying that the name is not unique is more honest than 2.5. Those two entries can still be reached by their positions.

A name that does not occur is also an `ArgumentException`, with its own text that includes the name. This matches how the class already answers a bad position, where the coefficient accessor throws the same type. Two separate messages matter here, because a missing reference points to the set that was fitted while a duplicate points to how the spectra are named.

Some callers will legitimately not know whether a gas was part of the fit, and they should not have to catch an exception to find out. A yes or no answer would not be enough, since a yes could still be followed by the ambiguity error. I therefore give `NumberOfReferences` an overload with a name, which returns how many entries carry it: 0 means absent, 1 means every lookup by that name works, and anything above 1 means the position is needed. The version without an argument still returns the total.

I considered a dictionary from name to position alongside the list. It would have to be filled whenever a reference is added, and it would need a list per name or a marker to deal with duplicates. A fit probably has a handful of references, so a walk through the list costs nothing worth saving, and there is then only one structure that can be right or wrong. All name lookups go through one private `FindReference`, so the rule on missing and repeated names exists once.

`FindReference` has to run through the whole list even after a hit, because only then does it know that the hit is the only one. It remembers the first position, throws on a second match, and throws at the end if there was none. The comparison is the ordinary string comparison, so it is exact and case-sensitive: "co2" does not find "CO2". Being lenient could merge names that somebody keeps apart on purpose. A null name follows the same path, so it normally ends in the error for an unknown name.

`UpdateChemicalInfo` by name deserves one remark. `SingleFitResult` is a value that is copied out of the list and has to be written back, as the present lines do with `allResults[index] = result`. I do not repeat that step. The new overload resolves the name to a position and calls the existing method, so the write-back happens in one place, and a subclass that overrides the virtual positional method also sees updates made by name.

The comments need to follow. The class summary should say that both keys exist, and the note on the list should warn that names need not be unique. The remarks on `AddReferenceResult` should tell the person adding a reference that its name is now a lookup key, and that sharing it leaves only the index. The name is probably taken from the spectrum at the moment it is added, so renaming the spectrum afterwards would not change the key; I would confirm that `SingleFitResult` simply keeps what it receives.

A test should build a result with H2O and CO2, read coefficient, shift and scaled spectrum of CO2 by name, then do the same with CH4 added first and expect identical answers. It should add H2O twice and expect a count of 2, an `ArgumentException` from each lookup by that name, and both coefficients still available by position. It should expect a count of 0 and an `ArgumentException` for a name that was never added. Finally, it should attach chemical information by name and find it on the right entry of `GetResults`, with the other entry untouched.

@@ -9,13 +9,15 @@
 namespace RalleLin.Spectroscopy.Fit
 {
     /// <summary>
-    /// Encapsulates the result of a fitting the references to the spectrum-
+    /// Encapsulates the result of fitting the references to the spectrum.
+    /// A single reference is addressed by its position in the fit or by its name.
     /// </summary>
     public class FitResult
     {
         /// <summary>
         /// Order matches the order references were added to the fit; indices used by
         /// UpdateChemicalInfo and GetFittedCoefficient rely on it.
+        /// Names need not be unique, so a name is turned into an index by FindReference only.
         /// </summary>
         private List<SingleFitResult> allResults;
 
@@ -31,7 +33,11 @@
         /// Adds the result of a single fit process to the total results.
         /// The results must be added in the same order as the reference in the fitting procedure was performed.
         /// </summary>
-        /// <remarks>The fit result is respresented with the reference spectrum that has been scaled and shifted, so that it matches best</remarks>
+        /// <remarks>
+        /// The fit result is represented with the reference spectrum that has been scaled and shifted, so that it matches best.
+        /// The name of that spectrum is the name the reference can be looked up by later. Several references may
+        /// share a name, but then they can be told apart by their index only.
+        /// </remarks>
         /// <param name="coefficient">the scaling factor(coefficient) for the reference</param>
         /// <param name="shift">the shift for the reference</param>
         public virtual void AddReferenceResult(ISpectrum scaledAndShiftedReference, PhysicalValue coefficient, double shift)
@@ -63,6 +69,16 @@
         }
 
         /// <summary>
+        /// Adds chemical information about the fitted reference with the given name.
+        /// </summary>
+        /// <param name="referenceName">The name of the reference; exactly one reference must have it.</param>
+        /// <param name="info">the chemical information.</param>
+        public void UpdateChemicalInfo(string referenceName, MoleculeInfo info)
+        {
+            UpdateChemicalInfo(FindReference(referenceName), info);
+        }
+
+        /// <summary>
         /// Get the number of references for which the fit is performed.
         /// </summary>
         /// <returns></returns>
@@ -72,6 +88,16 @@
         }
 
         /// <summary>
+        /// Get the number of fitted references which have the given name.
+        /// </summary>
+        /// <param name="referenceName">The name to look for (case-sensitive).</param>
+        /// <returns>0 if there is no such reference, 1 if the name can be used for lookups, more if it is ambiguous.</returns>
+        public int NumberOfReferences(string referenceName)
+        {
+            return allResults.Count(result => result.Name == referenceName);
+        }
+
+        /// <summary>
         /// Method for accessing and creating the references used in fitting.
         /// </summary>
         /// <returns>List of the references used in fitting</returns>
@@ -88,6 +114,16 @@
         }
 
         /// <summary>
+        /// Gets the scaled and shifted spectrum of the reference with the given name.
+        /// </summary>
+        /// <param name="referenceName">The name of the reference; exactly one reference must have it.</param>
+        /// <returns>The reference as it matches the spectrum best</returns>
+        public ISpectrum GetScaledReference(string referenceName)
+        {
+            return allResults[FindReference(referenceName)].ScaledAndShiftedReference;
+        }
+
+        /// <summary>
         /// Get all the results from fitting the references.
         /// </summary>
         /// <returns>the results in the same order as the references were fitted.</returns>
@@ -108,6 +144,24 @@
             }
 
             return allResults[referenceIndex].FitCoefficient;
+        }
+
+        /// <summary>
+        /// Gets the fit coefficient of the reference with the given name.
+        /// </summary>
+        /// <param name="referenceName">The name of the reference; exactly one reference must have it.</param>
+        public PhysicalValue GetFittedCoefficient(string referenceName)
+        {
+            return allResults[FindReference(referenceName)].FitCoefficient;
+        }
+
+        /// <summary>
+        /// Gets the shift of the reference with the given name.
+        /// </summary>
+        /// <param name="referenceName">The name of the reference; exactly one reference must have it.</param>
+        public double GetFittedShift(string referenceName)
+        {
+            return allResults[FindReference(referenceName)].Shift;
         }
 
         /// <summary>
@@ -137,5 +191,31 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Gets the index of the only reference with the given name.
+        /// </summary>
+        /// <exception cref="ArgumentException">No reference or more than one reference has the name.</exception>
+        private int FindReference(string referenceName)
+        {
+            int found = -1;
+
+            // Do not stop at the first match, a second one makes the name ambiguous.
+            for (int i = 0; i < allResults.Count; i++)
+            {
+                if (allResults[i].Name != referenceName)
+                    continue;
+
+                if (found >= 0)
+                    throw new ArgumentException(String.Format("Reference name '{0}' is not unique in fit result", referenceName), "referenceName");
+
+                found = i;
+            }
+
+            if (found < 0)
+                throw new ArgumentException(String.Format("No reference named '{0}' in fit result", referenceName), "referenceName");
+
+            return found;
+        }
     }
 }
